An accessible item that registers after its scene has already started never reaches the native helper. startScene pushes only the items registered so far. Any item that calls addSceneRect a moment later, for example one whose own start runs after the scene manager's call, is stored and then ignored until that scene is started again. Screen-reader users then miss controls on screen. Items that register for the scene that is currently running should be sent to the helper right away. Items for other scenes should still wait for their own scene start.

Right now startScene does five things. It resolves the scene name to an id, calls mHelper.onSceneStart, drops destroyed items from that scene's list and sorts the list by id. Then it sends each item through mHelper.addSceneRect. addSceneRect on the engine side only looks up the scene id and appends the item to the list for item.sceneName. It never talks to the helper. The helper only learns about an item when startScene runs for its scene, and only if the item registered before that call.

The header comment says items register themselves as they start, and AccessibleSceneMgr calls startScene separately. Nothing ties the two together, so the order between an item's registration and the scene start is probably not guaranteed. Any item whose addSceneRect arrives after startScene is invisible to the helper for the rest of that visit. The class already declares mCurScene, but nothing assigns it. Tracking the running scene is exactly what closes this gap.

I plan to set mCurScene to the scene name in startScene, right after onSceneStart. addSceneRect then checks whether item.sceneName equals mCurScene and, if so, sends the item to the helper at once. The call to mHelper.addSceneRect with the id, description and four edges would then appear twice, so I move it into a small private sendItem method. Both the loop in startScene and the late path in addSceneRect use it, so the two paths cannot drift apart.

Other options exist. I could re-run startScene for the current scene whenever an item registers late. That would call onSceneStart again and resend every rectangle, which is wasteful and may reset whatever state the helper keeps for the scene. Another option is to queue late items and flush them later, but nothing in the engine marks a later moment to flush, so the item would still be missing from the helper. Sending the single item immediately is the smallest step that makes it reachable.

There is one cost. The sort in startScene guarantees ascending id order only for the items already in the list at that time. A late item arrives after them, in whatever order items register. I reword the sorting comment to say so instead of leaving it to claim an order that no longer always holds. The next startScene for the same scene sorts the full list again, so a later visit still gets everything in id order.

Some edge cases matter. Before the first startScene, mCurScene is null. An item with a real scene name never matches, so behaviour before any scene starts is unchanged. An item registering for a scene other than the current one is only stored, as today. An item that registered late is still in the list, so when its scene starts again it is sent in the loop once, not twice. The immediate send only happens on the registration call itself. The header comment and the doc comment on mCurScene need updating to describe this.

Here is an example. Say "Main" is the first scene name, so it gets id 1. Item A with id 3 registers, then startScene("Main") runs and the helper receives A's rectangle. Item B with id 2 registers afterwards. Today B is only appended to the "Main" list, and the helper never hears of it until "Main" starts again. With the change, mCurScene is "Main", so B's rectangle goes to the helper at once, right after A's. A third item registering for "Shop" while "Main" is current is only stored under "Shop" in both versions.

A test should cover several things. It should start a scene, register an item for it afterwards, and assert the helper received that item's id and rectangle. It should register an item for a different scene at the same point and assert nothing was sent for it. It should start the first scene again and check the late item appears exactly once, in sorted position. Finally, it should check that registering before any scene starts still sends nothing.

@@ -2,8 +2,10 @@
  * Keeps a per-scene registry of accessible items and pushes it to a native helper when a scene
  * starts. Items register themselves through addSceneRect as they start. startScene then gives the
  * scene a numeric id and tells the helper that the scene began. After that it sends each
- * registered item's id, description and screen rectangle. Scene names map to ids and to item lists
- * lazily, so the first mention of a name creates both.
+ * registered item's id, description and screen rectangle. An item that registers for the scene
+ * that is currently running, after startScene has already run for it, is sent to the helper at
+ * once. Scene names map to ids and to item lists lazily, so the first mention of a name creates
+ * both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
     /// </summary>
     private int mMaxSceneId = 1;
 
+    /// <summary>
+    /// Name of the scene passed to the latest startScene call, or null before the first one. Items
+    /// that register for this scene afterwards are sent to the helper straight away.
+    /// </summary>
     private string mCurScene = null;
 
 
@@ -54,18 +60,25 @@
     {
         int sceneId = getSceneId(sceneName);
         mHelper.onSceneStart(sceneId);
+        mCurScene = sceneName;
         List<AccessibleItem> items = getItemList(sceneName);
         // Items of an earlier visit to this scene were destroyed with it and are dropped.
         items.RemoveAll(item => item == null);
-        // Sorting first means the helper receives rectangles in ascending id order, whatever order
-        // the items registered in.
+        // Sorting first means the helper receives the rectangles of the items registered so far in
+        // ascending id order, whatever order they registered in. Items registering later are sent
+        // one by one as they arrive.
         items.Sort(SortById);
 
 
         foreach (var item in items)
         {
-            mHelper.addSceneRect(item.id, item.desc, item.getLeft(), item.getRight(), item.getTop(), item.getBottom());
+            sendItem(item);
         }
+    }
+
+    private void sendItem(AccessibleItem item)
+    {
+        mHelper.addSceneRect(item.id, item.desc, item.getLeft(), item.getRight(), item.getTop(), item.getBottom());
     }
 
     private int SortById(AccessibleItem p1, AccessibleItem p2)
@@ -85,6 +98,12 @@
         int sceneId = getSceneId(item.sceneName);
         List<AccessibleItem> items = getItemList(item.sceneName);
         items.Add(item);
+        // An item of the running scene that starts after startScene would otherwise stay unknown
+        // to the helper until the scene is started again, so it is sent right away.
+        if (item.sceneName == mCurScene)
+        {
+            sendItem(item);
+        }
     }
 
     private int getSceneId(string sceneName)
